When the city citizen condition is autofilled, the entire shortfall lands in the first tribe, so a large target bloats one tribe and leaves the others untouched. Designers should be able to choose, per condition asset, to have new citizens shared evenly among all tribes. Existing assets must behave as they do today.

When the gap is zero or positive, the present code takes the first tribe from CitizenManager.GetTribes() and hands it the whole of missingCount. That satisfies a city-wide total, but the condition only cares about the sum, so which tribe grows is an accident of ordering. With three tribes and a gap of 7, the first tribe receives 7 and the other two receive nothing. A designer who wants a balanced city has no way to ask for it on the condition.

I want this to be a serialized checkbox on the asset, off by default. PCConditionCityHasCitizens is already a ScriptableObject made through the asset menu, so a per-asset setting fits, and assets saved without the field load it as false and keep adding to the first tribe. An extra value after the operator would be the other route, but the condition declares exactly one such value, and changing that would touch how descriptions are written. The citizen comments and trait managers refer to this class only by type, so a private field does not disturb them.

With the option on, each tribe gets missingCount divided by the number of tribes, and the remainder goes one citizen at a time to the earliest tribes. The gap of 7 over three tribes becomes 3, 2 and 2, and a gap of 2 becomes 1, 1 and 0. I split the shortfall itself evenly and do not try to level the tribes' final sizes, which would be a different promise. I take a list of the tribes first, both to know the count and so that adding citizens cannot disturb the iteration.

A zero share still calls AddCitizens(0), which the first-tribe path already does for a zero gap. With no tribes, First throws today; in the spread mode the loop simply does nothing, so the division never runs. Trimming a surplus stays as it is. The comments that speak of the first tribe need to say when that applies. A test should pin the 3, 2, 2 split, the case with fewer citizens than tribes, and the default still giving all 7 to the first tribe.

@@ -1,7 +1,8 @@
 /*
  * Compares the city's total citizen count with the integer after the operator, and also exposes
  * that total as the current value. Autofill is allowed: TryFullfillCondition finds the gap with
- * MissingQuantity, adds any shortfall to the first tribe, trims a surplus tribe by tribe, and
+ * MissingQuantity, adds any shortfall to the first tribe (or evenly to all tribes, if the asset
+ * is set up that way), trims a surplus tribe by tribe, and
  * finally reports whether the gap is now zero.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         [Inject] private PC.Citizens.PCCitizenManager CitizenManager;
 
+        [Tooltip("When autofilling, share new citizens evenly among all tribes instead of adding them all to the first one.")]
+        [SerializeField] private bool spreadShortfallAcrossTribes;
+
         protected override int RequiredNumberOfValuesBeforeOperator => 0;
         protected override int RequiredNumberOfValuesAfterOperator => 1;
 
@@ -26,12 +30,24 @@
             if (TryParseToInt(conditionDescription.ValuesAfterOperator[0], out var value))
             {
                 int missingCount = MissingQuantity(CitizenManager.GetTotalCitizenCount(), value, eoperator);
-                // Zero and positive gaps both take this branch, so a zero gap calls
-                // AddCitizens(0). First needs at least one tribe, because it throws on an empty
-                // sequence.
+                // Zero and positive gaps both take this branch, so AddCitizens(0) can be called.
                 if (missingCount >= 0)
                 {
-                    CitizenManager.GetTribes().First().TribeCitizensManager.AddCitizens(missingCount);
+                    if (spreadShortfallAcrossTribes)
+                    {
+                        var tribes = CitizenManager.GetTribes().ToList();
+                        for (int i = 0; i < tribes.Count; i++)
+                        {
+                            // The remainder goes one by one to the earliest tribes.
+                            int share = missingCount / tribes.Count + (i < missingCount % tribes.Count ? 1 : 0);
+                            tribes[i].TribeCitizensManager.AddCitizens(share);
+                        }
+                    }
+                    else
+                    {
+                        // First needs at least one tribe, because it throws on an empty sequence.
+                        CitizenManager.GetTribes().First().TribeCitizensManager.AddCitizens(missingCount);
+                    }
                 }
                 else
                 {
